The text rendering of TLS 1.3 handshake messages shows every binary field only as its length. Two hellos with different randoms, session ids or key shares print the same, and an extension without its own renderer, or one that fails to parse, gives no hint of its content. Callers should be able to ask for a chosen number of leading bytes, in hexadecimal after the length, with a mark when the value is cut short. This should cover every binary field in the messages, including nested certificate entries, key shares and raw extension data. Callers that ask for nothing must get today's text.

The renderers pass every binary field to `lfyds` together with `nbllp.slcci.nfkuv`, and the comment in `joddw` says what that means: the output is `byte[n]`, the length and nothing else. The same formatter goes to `hwswl` at the end of `vkfdd`, where an extension ends up as `name<data=byte[n]>`.

That is a sensible default for a short dump, but it hides what I usually want when I compare two handshakes. A client random is always 32 bytes in TLS 1.3, so `random` reads `byte[32]` in every hello. Whether `legacy_session_id_echo` really repeats `legacy_session_id` cannot be told from the text, because equal lengths look the same whether or not the contents match.

The raw extension line is the weakest spot. It is reached for type codes without a renderer and also after an exception, where the text says `Failed to parse extension: ` and then gives only a length. At that moment the bytes are what could explain the failure beyond the exception text, and they are missing.

So I want an option, and the first question is its shape. A plain on/off switch is the obvious candidate, but the fields differ greatly in size: a random is 32 bytes, while `cert_data` easily runs to a thousand or more. An all-or-nothing switch makes the dump unreadable as soon as a certificate message comes by. A count of leading bytes serves both needs: a small number is enough to tell values apart, and a very large one shows everything.

I add the count as a trailing optional parameter, `maxBytes`, with default 0. The server hello's own text conversion calls `sgwau.thlar(this, new nbllp()).ToString()`, and that call still compiles and asks for no bytes. The other renderers are probably called in the same two-argument way. Separate overloads would also work, but they would double a dozen signatures for no gain inside an internal class. The one thing an optional parameter does not support is converting a renderer to a two-argument delegate; I do not expect anyone does that, but a build settles it.

An alternative is to put the setting on the writer, since it already travels everywhere. That would mean changing `nbllp`, whose job is layout, and it would tie a choice about handshake fields to a general text builder. Passing a number through the renderers keeps the decision here, at the price of a longer argument list.

The default path has to stay exactly as it is, so I do not replace `nfkuv` with a formatter of my own that imitates it. The new helper `WriteBytes` calls `lfyds` with `nfkuv` whenever the count is zero or negative, and also when the value is null, so absent values keep whatever form they have now. Only a non-null value with a positive count goes to the new `FormatBytes`. `vkfdd` makes the same test, but has to call `hwswl` itself because its field sits on the same line as the extension name and must not be indented.

`FormatBytes` starts with the same `byte[n]` text, then a space and the bytes as two uppercase hexadecimal digits each, then three dots if something is left out. Keeping the length in front matters, because a cut value would otherwise lose information that the present text gives.

Take a client random holding the bytes 00, 01, 02 and so on up to 1F. Under the present lines the field value is `byte[32]`, whatever the content. With a count of 4 the new lines give `byte[32] 00010203...`, and a hello whose random starts with FF gives a visibly different text. With a count of 32 or more, all 64 digits appear and there are no dots.

The second case worth tracing is an empty session id. Today it shows as `byte[0]`. With a count of 8, `Math.Min` yields 0, so no space and no digits are written, and since 0 is not less than the length 0 there are no dots either; the result is `byte[0]` again. A count of `int.MaxValue` is safe too, because the minimum is taken against the real length before anything is read.

The option is only useful if it reaches the nested parts. The extension lists are rendered through lambdas calling `vkfdd`, and certificate entries through a lambda calling `glqgt`, which has an extension list of its own. Each of those lambdas therefore hands the count on, and `vkfdd` passes it to `jkjkq` and `ipssn`, where `key_exchange` is a binary field. Missing one of these would be a quiet error: the code would compile, thanks to the default, and that one level would fall back to lengths. I go through each such call for that reason.

The fallback after an exception needs no special handling. The catch block writes its text and falls through to the raw line, and that line now shows leading bytes when asked. `bqdyf` keeps its signature, since the call to it in `vkfdd` sits beside the other two and its type carries only a group as far as I recall; that is worth a glance before finishing.

Some comments become untrue with this. The one in `joddw` says that random and session id appear as lengths and not as bytes, the one in `wrtwl` says the signature shows only its length, and the one above the raw line gives a fixed form. I reword all three and add a sentence to the header comment. `StringBuilder` needs `System.Text`, which becomes a new import.

A test should first pin down the default: rendering a server hello with no count, and with a count of 0, gives identical text. Then it should check a cut value, a value whose length equals the count, and an empty one. Finally it should render a hello with a key share and an extension of an unhandled type, and a certificate entry with an extension of its own, to show that the count arrives at every level.

@@ -4,79 +4,85 @@
  * writer. Extension lists go through tsdzi, which calls vkfdd for each entry. vkfdd picks a
  * specialised renderer by extension type; otherwise, or after a failure, it writes the extension
  * as one raw line.
+ *
+ * Fields that hold raw bytes show only their length unless the renderer is given a positive
+ * maxBytes; then up to that many leading bytes follow the length in hexadecimal. The count is
+ * handed on to nested entries and extensions.
  */
 using System;
+using System.Text;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 namespace idwzl {
    internal static class sgwau {
-       public static nbllp joddw(this gfoqx message, nbllp writer) {
+       public static nbllp joddw(this gfoqx message, nbllp writer, int maxBytes = 0) {
            // The block name is appended at the writer's current position, because oeadh writes no
            // indent of its own.
            writer.oeadh(message.pmzww());
            writer.ogxta("legacy_version", bjusw.ravod(message.bnipr));
-           // nfkuv renders only byte[n], so the random value and session id appear as their
-           // lengths, not their bytes.
-           writer.lfyds("random", message.pxumt, nbllp.slcci.nfkuv);
-           writer.lfyds("legacy_session_id", message.beuie, nbllp.slcci.nfkuv);
+           // By default the random value and session id appear only as their lengths, byte[n]; a
+           // positive maxBytes adds their leading bytes.
+           WriteBytes(writer, "random", message.pxumt, maxBytes);
+           WriteBytes(writer, "legacy_session_id", message.beuie, maxBytes);
            // Cipher suites are kept as raw ushort values and named through FormatCipherSuite after
            // casting to StandardCipherSuite.
            writer.igjpg<ushort>("cipher_suites", message.ofoqr, FormatCipherSuite);
            writer.igjpg<byte>("legacy_compression_methods", message.yzmtt, FormatCompressionMethod);
            // The lambda captures writer, so each extension renders into the same builder at the
            // indent tsdzi has set.
-           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer));
-           return writer.rypfb();
-       }
-       public static nbllp thlar(this mhvlq message, nbllp writer) {
+           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp thlar(this mhvlq message, nbllp writer, int maxBytes = 0) {
            writer.oeadh(message.pmzww());
            writer.ogxta("legacy_version", bjusw.ravod(message.zfeso));
-           writer.lfyds("random", message.cogaj, nbllp.slcci.nfkuv);
-           writer.lfyds("legacy_session_id_echo", message.ipbnm, nbllp.slcci.nfkuv);
+           WriteBytes(writer, "random", message.cogaj, maxBytes);
+           WriteBytes(writer, "legacy_session_id_echo", message.ipbnm, maxBytes);
            // The single chosen suite is cast the same way as the client's list, so both are named
            // alike.
            writer.ogxta("cipher_suite", bjusw.hscgr((Rebex.Net.Tls13.StandardCipherSuite)message.wbjkb));
            writer.ogxta("legacy_compression_method", bjusw.egbfv((pxati)message.hydcb));
-           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer));
-           return writer.rypfb();
-       }
-       public static nbllp kvdly(this fvknb message, nbllp writer) {
-           writer.oeadh(message.pmzww());
-           writer.lfyds("certificate_request_context", message.vjtwp, nbllp.slcci.nfkuv);
+           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp kvdly(this fvknb message, nbllp writer, int maxBytes = 0) {
+           writer.oeadh(message.pmzww());
+           WriteBytes(writer, "certificate_request_context", message.vjtwp, maxBytes);
            // Certificate entries nest one level deeper, and each entry's own extensions nest again
            // through glqgt.
-           writer.tsdzi<dqxzw>("certificate_list", message.coukm, entry => glqgt(entry, writer));
-           return writer.rypfb();
-       }
-       public static nbllp glqgt(this dqxzw entry, nbllp writer) {
+           writer.tsdzi<dqxzw>("certificate_list", message.coukm, entry => glqgt(entry, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp glqgt(this dqxzw entry, nbllp writer, int maxBytes = 0) {
            writer.oeadh("CertificateEntry");
            writer.ogxta("certificate_type", bjusw.blgcr(entry.glcth));
-           writer.lfyds("ASN1_subjectPublicKeyInfo", entry.kescg, nbllp.slcci.nfkuv);
-           writer.lfyds("cert_data", entry.zxwac, nbllp.slcci.nfkuv);
-           writer.tsdzi<alioc>("extensions", entry.hlyrm, extension => vkfdd(extension, writer));
-           return writer.rypfb();
-       }
-       public static nbllp gyhpq(this vjncd message, nbllp writer) {
-           writer.oeadh(message.pmzww());
-           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer));
-           return writer.rypfb();
-       }
-       public static nbllp alkfh(this uwdws message, nbllp writer) {
-           writer.oeadh(message.pmzww());
-           writer.lfyds("certificate_request_context", message.zitzh, nbllp.slcci.nfkuv);
-           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer));
-           return writer.rypfb();
-       }
-       public static nbllp wrtwl(this msbxb message, nbllp writer) {
-           writer.oeadh(message.pmzww());
-           // The scheme is named through bjusw.eresl, while the signature shows only its length.
+           WriteBytes(writer, "ASN1_subjectPublicKeyInfo", entry.kescg, maxBytes);
+           WriteBytes(writer, "cert_data", entry.zxwac, maxBytes);
+           writer.tsdzi<alioc>("extensions", entry.hlyrm, extension => vkfdd(extension, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp gyhpq(this vjncd message, nbllp writer, int maxBytes = 0) {
+           writer.oeadh(message.pmzww());
+           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp alkfh(this uwdws message, nbllp writer, int maxBytes = 0) {
+           writer.oeadh(message.pmzww());
+           WriteBytes(writer, "certificate_request_context", message.zitzh, maxBytes);
+           writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer, maxBytes));
+           return writer.rypfb();
+       }
+       public static nbllp wrtwl(this msbxb message, nbllp writer, int maxBytes = 0) {
+           writer.oeadh(message.pmzww());
+           // The scheme is named through bjusw.eresl, while the signature shows its length and at
+           // most maxBytes of its bytes.
            writer.ogxta("algorithm", bjusw.eresl(message.diife));
-           writer.lfyds("signature", message.itipc, nbllp.slcci.nfkuv);
-           return writer.rypfb();
-       }
-       public static nbllp yjtzo(this vuuew message, nbllp writer) {
-           writer.oeadh(message.pmzww());
-          writer.lfyds("verify_data", message.cndzr, nbllp.slcci.nfkuv);
+           WriteBytes(writer, "signature", message.itipc, maxBytes);
+           return writer.rypfb();
+       }
+       public static nbllp yjtzo(this vuuew message, nbllp writer, int maxBytes = 0) {
+           writer.oeadh(message.pmzww());
+          WriteBytes(writer, "verify_data", message.cndzr, maxBytes);
           return writer.rypfb();
       }
       public static nbllp nwlrg(this uulod message, nbllp writer) {
@@ -84,16 +90,16 @@
           writer.ogxta("request_update", bjusw.tqnlw(message.dlgar));
           return writer.rypfb();
       }
-      public static nbllp aqlmv(this nhthe message, nbllp writer) {
+      public static nbllp aqlmv(this nhthe message, nbllp writer, int maxBytes = 0) {
           writer.oeadh(message.pmzww());
           writer.ogxta("ticket_lifetime", message.qfglp);
           writer.ogxta("ticket_age_add", message.iwslg);
-          writer.lfyds("ticket_nonce", message.okohg, nbllp.slcci.nfkuv);
-          writer.lfyds("ticket", message.vmnxl, nbllp.slcci.nfkuv);
-          writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer));
+          WriteBytes(writer, "ticket_nonce", message.okohg, maxBytes);
+          WriteBytes(writer, "ticket", message.vmnxl, maxBytes);
+          writer.tsdzi<alioc>("extensions", message.hlyrm, extension => vkfdd(extension, writer, maxBytes));
           return writer.rypfb();
       }
-      public static nbllp vkfdd(this alioc extension, nbllp writer) {
+      public static nbllp vkfdd(this alioc extension, nbllp writer, int maxBytes = 0) {
           try {
               // The type code selects the renderer, and ippqf<T> is called with the class that
               // matches that code.
@@ -102,10 +108,10 @@
               // none matches, the switch breaks out to the raw output below.
               case hknxx.cmqwg:
                   if (extension is frjqk) {
-                      return jkjkq(extension.ippqf<frjqk>(), writer);
+                      return jkjkq(extension.ippqf<frjqk>(), writer, maxBytes);
                   }
                   if (extension is anplb) {
-                      return ipssn(extension.ippqf<anplb>(), writer);
+                      return ipssn(extension.ippqf<anplb>(), writer, maxBytes);
                   }
                   if (extension is bxbtq) {
                       return bqdyf(extension.ippqf<bxbtq>(), writer);
@@ -134,13 +140,19 @@
               writer.kixhx();
               writer.ccprb("Failed to parse extension: ");
           }
-          // Unhandled type codes and failures end here as one line, name<data=byte[n]>. hwswl adds
-          // no indent because writeIndent is false.
+          // Unhandled type codes and failures end here as one line, name<data=byte[n]>, with the
+          // leading bytes after the length when maxBytes is positive. hwswl adds no indent because
+          // writeIndent is false.
           writer.xxsll(bjusw.ycmgy(extension.ibnxd));
-          writer.hwswl("data", extension.gdhyw().srhwh, nbllp.slcci.nfkuv, false);
+          byte[] data = extension.gdhyw().srhwh;
+          if (maxBytes > 0 && data != null) {
+              writer.hwswl("data", data, bytes => FormatBytes(bytes, maxBytes), false);
+          } else {
+              writer.hwswl("data", data, nbllp.slcci.nfkuv, false);
+          }
           return writer.chesz();
        }
-       public static nbllp jkjkq(this frjqk extension, nbllp writer) {
+       public static nbllp jkjkq(this frjqk extension, nbllp writer, int maxBytes = 0) {
            writer.oeadh(bjusw.ycmgy(hknxx.cmqwg));
            using(gplik<xovbu>.lnnlv enumerator = extension.vcmag.wyujb()) {
                while (enumerator.MoveNext()) {
@@ -150,19 +162,19 @@
                    writer.yrras();
                    writer.oeadh("client_share");
                    writer.ogxta("group", bjusw.ivmqj(share.gvaou));
-                   writer.lfyds("key_exchange", share.kcftf, nbllp.slcci.nfkuv);
+                   WriteBytes(writer, "key_exchange", share.kcftf, maxBytes);
                    writer.rypfb();
                }
            }
            // Closes the outer block after every share block has closed itself.
            return writer.rypfb();
        }
-       public static nbllp ipssn(this anplb extension, nbllp writer) {
+       public static nbllp ipssn(this anplb extension, nbllp writer, int maxBytes = 0) {
            writer.oeadh(bjusw.ycmgy(hknxx.cmqwg));
            writer.yrras();
            writer.oeadh("server_share");
            writer.ogxta("group", bjusw.ivmqj(extension.ivzmh.gvaou));
-           writer.lfyds("key_exchange", extension.ivzmh.kcftf, nbllp.slcci.nfkuv);
+           WriteBytes(writer, "key_exchange", extension.ivzmh.kcftf, maxBytes);
            // Two closings are needed: the first for server_share, the second for the extension
            // block opened above.
            writer.rypfb();
@@ -238,6 +250,32 @@
            }
            return writer.rypfb();
        }
+       // Writes one binary field. Null values and a maxBytes of zero or less keep the plain nfkuv
+       // form.
+       private static void WriteBytes(nbllp writer, string name, byte[] value, int maxBytes) {
+           if (maxBytes > 0 && value != null) {
+               writer.lfyds(name, value, bytes => FormatBytes(bytes, maxBytes));
+           } else {
+               writer.lfyds(name, value, nbllp.slcci.nfkuv);
+           }
+       }
+       // Gives byte[n], a space and up to maxBytes leading bytes in hexadecimal. Three dots follow
+       // when the value is longer than that; an empty value is just byte[0].
+       private static string FormatBytes(byte[] value, int maxBytes) {
+           int count = Math.Min(value.Length, maxBytes);
+           StringBuilder text = new StringBuilder();
+           text.Append("byte[").Append(value.Length).Append("]");
+           if (count > 0) {
+               text.Append(" ");
+           }
+           for (int i = 0; i < count; i++) {
+               text.Append(value[i].ToString("X2"));
+           }
+           if (count < value.Length) {
+               text.Append("...");
+           }
+           return text.ToString();
+       }
        /// <summary>
        /// These adapters give the bjusw naming calls the Func&lt;T,string&gt; shape that igjpg
        /// expects, casting raw numeric values to the enum first.
